The refund bill tests leave gaps in the rule they describe. A bill opened by key is checked for the pin-card purpose on its second entry row only. No check covers an ordinary refund loaded from tables, so source rows leaking from one bill into another would go unnoticed. A new refund without a pin-card source is checked on a single entry row. Please have the tests cover every entry row, pin-card source rows in different positions, and an ordinary bill stored beside a pin-card bill, which must keep its own purpose. All existing checks stay.

The rule has two halves: a refund with at least one CRM_SquareUpPinCard source row gets purpose 90000 on every entry row, and any other refund keeps what it has. The present checks touch both halves but thinly. For the non-pin-card refund they read the purpose of row 0, expect 1, and confirm that ValuesSet is empty. For the bill opened by key they look at the bill number, the count of two entry rows, and the purpose at index 1 only.

The by-key case has the larger hole. The setup stores bills 7 and 8, and the entry table holds row 81 for bill 8 beside rows 72 and 73 for bill 7. The count of two therefore catches an entry load that ignores FID. The source table, however, holds only row 71, which belongs to bill 7. If source rows were loaded without regard to FID, bill 7 would look exactly the same, and nothing would notice.

Opening bill 8 closes that hole. I give it a source row of its own, 82, with type AR_RECEIVEBILL, and expect one source row, one entry row and purpose 3. Suppose the source load ignores FID. Under the present lines, bill 7 still shows TK007, two rows and 90000 at index 1, so the test passes. Under the new lines, bill 8 comes up with two source rows instead of one and the test fails. Without the count check, the stray pin-card row would still show up as 90000 where 3 is expected.

I could leave bill 8 without any source row, and the leak would still be caught. A real row is better, because the count of one then proves that the bill's own source row is loaded as well as that the foreign one stays out. An empty result could equally mean that nothing was read for that bill. Row 82 does not disturb bill 7 either: its entry count and purposes do not depend on it, and source row 71 keeps its key and type.

For bill 7 I also check index 0. A plug-in that wrote 90000 to the last row alone would leave row 0 at its stored 1, and today that passes, since only index 1 is read. With both indexes pinned, it fails. The comment above the opening speaks of the second row's purpose alone, so it has to speak of both rows to stay in step with the checks.

For new refunds I want the arrangement of source rows to vary, and a theory fits better than several copies of the same setup. Each case gives the source types as one comma-separated string and the three purposes expected afterwards, starting from 1, 2 and 3. For "AR_RECEIVEBILL,CRM_SquareUpPinCard,AR_RECEIVEBILL" the result must be 90000 three times, which fails if only the first or the last source row is examined. For "AR_RECEIVEBILL,AR_RECEIVEBILL" it must stay 1, 2, 3, which fails if one row's purpose is copied over the others. The single-row check on the other refund cannot reveal that kind of mistake.

Passing the expected purposes as plain numbers keeps branching out of the test body, so each case states its outcome in full. I split a string rather than hand the theory an array, because that relies on nothing special in how the test framework binds arguments. The theory needs no tables, since its rows go straight to OpenForm, and it also checks that three entry rows arrive before reading them.

I keep the empty ValuesSet check where it is and do not repeat it for bill 8. Loading from tables may itself record values there; that still has to be checked, and the purpose of 3 already settles what matters for a stored bill. Bill 8 is opened on the same host, after bill 7, so the test also shows that the first bill's purposes do not carry over into the second. The setup stays rerunnable, because row 82 goes in through the same REPLACE INTO statement as row 71.

@@ -44,6 +44,30 @@
             Assert.Empty(other.HostModel.ValuesSet);
         }
 
+        [Theory]
+        [InlineData("CRM_SquareUpPinCard", 90000, 90000, 90000)]
+        [InlineData("CRM_SquareUpPinCard,AR_RECEIVEBILL", 90000, 90000, 90000)]
+        [InlineData("AR_RECEIVEBILL,CRM_SquareUpPinCard,AR_RECEIVEBILL", 90000, 90000, 90000)]
+        [InlineData("AR_RECEIVEBILL,AR_RECEIVEBILL", 1, 2, 3)]
+        public void ThePlaceOfThePinCardSourceRowDoesNotMatter(string sourceTypes, int first, int second, int third)
+        {
+            // The entry rows start with purposes 1, 2 and 3, so a row that is skipped or that takes
+            // over another row's purpose shows up.
+            var rows = new List<KeyValuePair<string, string>>();
+            foreach (string sourceType in sourceTypes.Split(','))
+                rows.Add(new KeyValuePair<string, string>("REFUNDBILLSRCENTRY", "SOURCETYPE=" + sourceType));
+            foreach (string purpose in new[] { "1", "2", "3" })
+                rows.Add(new KeyValuePair<string, string>("REFUNDBILLENTRY", "PURPOSEID=" + purpose));
+
+            var host = new Host(Host.ContextFromSettings());
+            HostFormView view = host.OpenForm("AR_REFUNDBILL", new[] { RefundPlugIn }, OperationStatus.ADDNEW, entryRows: rows.ToArray());
+
+            Assert.Equal(3, view.Model.GetEntryRowCount("REFUNDBILLENTRY"));
+            Assert.Equal(first, view.Model.GetBaseDataID("FPURPOSEID", 0));
+            Assert.Equal(second, view.Model.GetBaseDataID("FPURPOSEID", 1));
+            Assert.Equal(third, view.Model.GetBaseDataID("FPURPOSEID", 2));
+        }
+
         [Fact]
         public void RefundOpenedByKeyLoadsItsOwnEntryRowsBeforeThePurposeIsSet()
         {
@@ -56,18 +80,29 @@
                 "CREATE TABLE IF NOT EXISTS T_AR_REFUNDBILLSRCENTRY (FEntryID BIGINT NOT NULL PRIMARY KEY, FID BIGINT, FSOURCETYPE VARCHAR(80))",
                 "CREATE TABLE IF NOT EXISTS T_AR_REFUNDBILLENTRY (FEntryID BIGINT NOT NULL PRIMARY KEY, FID BIGINT, FPURPOSEID BIGINT)",
                 "REPLACE INTO T_AR_REFUNDBILL VALUES (7, 'TK007'), (8, 'TK008')",
-                "REPLACE INTO T_AR_REFUNDBILLSRCENTRY VALUES (71, 7, 'CRM_SquareUpPinCard')",
+                "REPLACE INTO T_AR_REFUNDBILLSRCENTRY VALUES (71, 7, 'CRM_SquareUpPinCard'), (82, 8, 'AR_RECEIVEBILL')",
                 "REPLACE INTO T_AR_REFUNDBILLENTRY VALUES (72, 7, 1), (73, 7, 2), (81, 8, 3)",
             }) DBUtils.Execute(host.Context, sql);
 
             // Bill 7 is opened by key in EDIT. It is expected to load only rows 72 and 73, and its
-            // second row's purpose is expected to become 90000 because source row 71 is a pin-card
+            // rows' purposes are both expected to become 90000 because source row 71 is a pin-card
             // row. This shows the rows are loaded before the plug-in sets purposes.
             HostFormView view = host.OpenForm("AR_REFUNDBILL", new[] { RefundPlugIn }, OperationStatus.EDIT, "7");
 
             Assert.Equal("TK007", view.Model.GetValue("FBillNo"));
             Assert.Equal(2, view.Model.GetEntryRowCount("REFUNDBILLENTRY"));
+            Assert.Equal(90000, view.Model.GetBaseDataID("FPURPOSEID", 0));
             Assert.Equal(90000, view.Model.GetBaseDataID("FPURPOSEID", 1));
+
+            // Bill 8 lies in the same tables, but its only source row, 82, is no pin-card row, so it
+            // is expected to keep purpose 3. Source row 71 loaded here by mistake would raise the
+            // source row count and turn the purpose into 90000.
+            HostFormView other = host.OpenForm("AR_REFUNDBILL", new[] { RefundPlugIn }, OperationStatus.EDIT, "8");
+
+            Assert.Equal("TK008", other.Model.GetValue("FBillNo"));
+            Assert.Equal(1, other.Model.GetEntryRowCount("REFUNDBILLSRCENTRY"));
+            Assert.Equal(1, other.Model.GetEntryRowCount("REFUNDBILLENTRY"));
+            Assert.Equal(3, other.Model.GetBaseDataID("FPURPOSEID", 0));
         }
     }
 }
